The request log does not always show the values that a query was actually run with. A DBNull value reaches the server as NULL, but the log shows it as an empty string. Dates and decimal numbers are written in the server's current culture, so the same request reads differently from one machine to another and may not run again as written. Byte arrays appear as a type name, and enums appear by name rather than by the number that is sent. Each logged value should read as what the server received, in a form that does not depend on culture.

SaveRequestServices keeps the text of a request together with the values of its parameters. It restores the apostrophes that the caller doubled, then hands the text and the parameters to WithValues. WithValues appends " -- " and a list of name='value' pairs, and it builds each value with Convert.ToString(p.Value). It doubles any apostrophes in the value and wraps the value in quotes. The doc comment says this is the form "the request logs keep". The point of that form is that someone reading the log can see what the service sent, and can paste the text into a query window to run it again.

Convert.ToString(object) without a provider breaks that in several ways. For DBNull.Value it returns an empty string, so a parameter that went to the server as NULL is logged as ''. The log cannot tell that apart from a real empty string. That matters because the callers pass values such as @PAYBAS or @DATETYPE straight from request fields, so an explicit DBNull is a realistic case. For a DateTime it uses the thread culture. On a machine that writes the day first, 5 March 2024 at 14:30 comes out as something like '05-03-2024 14:30:00', and SQL Server may read that back as 3 May. The file already has its own agreed way to write a date for SQL text, FormateDate with "dd MMM yyyy" in the invariant culture, and the log ignores it. Decimals and doubles have the same problem: in a culture with a comma decimal separator, 1234.5 is logged as '1234,5'. A byte[] is logged as 'System.Byte[]'. An enum is logged by its name, but SqlClient infers the underlying integer type and sends the number.

One case is already correct and has to stay that way. A null Value in a SqlParameter never reaches the server as NULL, because Command sets the value to "" when it adds the parameter, and its comment says a null value goes as ''. The callers often run the query through GetDataSetFromSP or GetDataTableFromSP first and then log with the same parameter objects. By then those parameters already hold "". Either way, '' is the truthful rendering of a null, and the new code keeps it.

The fix belongs in WithValues, because SaveRequestServices only concatenates what WithValues returns. I give WithValues a helper that turns one value into its SQL literal, and have the Select use it. The "name=" prefix, the ", " separator and the " -- " marker stay exactly as they are. The log column is free text read by people, so keeping its shape and correcting only how each value is spelled does not change anything that a reader of old rows relies on.

The helper checks cases in order. Null gives "''". DBNull, or any SqlTypes value whose INullable.IsNull is true, gives the bare word NULL with no quotes. Without the INullable check, SqlString.Null would print as the text 'Null', which is wrong in the same way. A byte[] gives 0x followed by its bytes in hex, built with BitConverter.ToString and the dashes stripped. An empty array gives "0x", which is a valid empty binary literal. A DateTime goes through the file's own date form. A DateTimeOffset is written as "dd MMM yyyy HH:mm:ss.fffffff zzz" in the invariant culture. An enum is converted to its underlying type with Convert.ChangeType before it is written. Everything else goes through Convert.ToString(value, CultureInfo.InvariantCulture). For IConvertible and IFormattable values that gives invariant numbers, and Guid and TimeSpan print the way they already did. Every value except NULL and binary is still quoted and still has its apostrophes doubled, as it has today.

For DateTime I do not change FormateDate itself. Callers build SQL text with it, and they expect the bare date. Instead I add a sibling, FormateDateTime. It returns exactly FormateDate's output when the time of day is midnight, and otherwise uses "dd MMM yyyy HH:mm:ss.fff". Three decimals is deliberate: a DateTime parameter without an explicit SqlDbType is sent as datetime, which only keeps about a three-hundredth of a second. Writing seven digits would claim more than was sent, and the datetime type would also refuse to parse it. DateTimeOffset is inferred as datetimeoffset with seven digits, so there I keep all of them together with the offset.

I considered another option: leave numbers and dates quoted in the current culture and only fix DBNull. That would leave the most common confusion, day-first dates, in place. The file already states its date convention in FormateDate, so following it is the consistent choice. I also considered writing numbers without quotes. SQL Server converts '12.5' implicitly, and dropping the quotes would change every existing-looking line for no gain, so numbers stay quoted and only lose their culture. Booleans stay as 'True' and 'False': the server converts those strings to bit, so that rendering is not wrong.

Examples, with a day-first thread culture. Given @FDate = new DateTime(2024, 3, 5, 14, 30, 0) and @PAYBAS = DBNull.Value, the log today ends with something like "@FDate='05-03-2024 14:30:00', @PAYBAS=''", though the exact date text depends on the culture. With the fix it ends with "@FDate='05 Mar 2024 14:30:00.000', @PAYBAS=NULL". A midnight date such as 5 March 2024 gives "@TDate='05 Mar 2024'", the same text FormateDate would produce. A decimal 1234.5 in a comma culture goes from '1234,5' to '1234.5'. A byte array { 1, 171 } goes from 'System.Byte[]' to 0x01AB.

The query part is unaffected. The Replace("''", "'") in SaveRequestServices still runs before WithValues and only touches the request text, not the values. When no parameters are passed, WithValues still returns the query unchanged, because the early return on parameters.Length == 0 stays. The two SaveRequestServices overloads keep their signatures, so the calls that pass "", "" and the array, and the call that passes only the text and the service name, still bind as before.

The new using is System.Data.SqlTypes, needed for INullable. The helper and FormateDateTime carry no access modifier. That keeps them private, which matches how Command is declared in this file, and gives the public surface nothing new.

Two doc comments describe the behaviour and need updating. The WithValues summary should say that each value is written as it goes to the server. The SaveRequestServices summary should say the stored values are as sent. The Command comment about null becoming '' remains true, and the new helper's comment refers back to it.

A test should pin down several renderings: a null parameter value logs as '' and DBNull logs as NULL; SqlString.Null logs as NULL; a midnight DateTime matches FormateDate exactly, and a DateTime with a time carries .fff milliseconds. It should also check that a double logs with a point under a comma culture set on the thread, and that an enum logs its number. It should confirm that an apostrophe inside a string value is still doubled, that an empty byte array gives 0x, and that a call with no parameters returns the query untouched.

@@ -3,6 +3,7 @@
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -82,7 +83,7 @@
 
         /// <summary>
         /// Keeps the text of a request that a service is about to run (handed in with its apostrophes doubled), and the values of
-        /// its parameters after it, with the service's name; gives the rows saved.
+        /// its parameters after it as they go to the server (see WithValues), with the service's name; gives the rows saved.
         /// </summary>
         public int SaveRequestServices(string Request, string ServiceName, string UserName, string LocCode, params SqlParameter[] parameters)
         {
@@ -100,13 +101,40 @@
         }
 
         /// <summary>
-        /// The SQL text with the values of its parameters after it, as the request logs keep it.
+        /// The SQL text with the values of its parameters after it, as the request logs keep it. Each value is written as it goes
+        /// to the server, the same on any machine, so that the text reads and runs again as it ran: see Literal.
         /// </summary>
         public string WithValues(string query, params SqlParameter[] parameters)
         {
             if (parameters.Length == 0)
                 return query;
-            return query + " -- " + string.Join(", ", parameters.Select(p => p.ParameterName + "='" + Convert.ToString(p.Value).Replace("'", "''") + "'"));
+            return query + " -- " + string.Join(", ", parameters.Select(p => p.ParameterName + "=" + Literal(p.Value)));
+        }
+
+        /// <summary>
+        /// A value of a parameter as SQL text would write it: '' for a null value, since it goes as '' (see Command); NULL for
+        /// DBNull and a null SqlType; 0x and hex for bytes; the number, not the name, of an enum; and dates in the form FormateDate
+        /// gives, with the time after it where there is one. Everything else is quoted text of the invariant culture.
+        /// </summary>
+        string Literal(object value)
+        {
+            if (value == null)
+                return "''";
+            if (value is DBNull || (value is INullable && ((INullable)value).IsNull))
+                return "NULL";
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+                return "0x" + BitConverter.ToString(bytes).Replace("-", "");
+            string text;
+            if (value is DateTime)
+                text = FormateDateTime((DateTime)value);
+            else if (value is DateTimeOffset)
+                text = ((DateTimeOffset)value).ToString("dd MMM yyyy HH:mm:ss.fffffff zzz", CultureInfo.InvariantCulture);
+            else if (value is Enum)
+                text = Convert.ToString(Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType())), CultureInfo.InvariantCulture);
+            else
+                text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return "'" + text.Replace("'", "''") + "'";
         }
 
         /// <summary>
@@ -115,6 +143,17 @@
         public string FormateDate(DateTime date)
         {
             return date.ToString("dd MMM yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A date and time as the SQL text takes it, e.g. 05 Mar 2024 14:30:00.000; just the date, as FormateDate gives it, at
+        /// midnight. Milliseconds are all a datetime parameter keeps, so no more are written.
+        /// </summary>
+        string FormateDateTime(DateTime date)
+        {
+            if (date.TimeOfDay == TimeSpan.Zero)
+                return FormateDate(date);
+            return date.ToString("dd MMM yyyy HH:mm:ss.fff", CultureInfo.InvariantCulture);
         }
 
         public void SerializeParams<T>(List<T> paramList, string filePath)
